The budget revision list can only be loaded for one revision whose id the caller already knows. A screen that wants to offer every revision of a budget for selection has no way to get them from this list. Please let callers load all revisions of a given budget in one fetch, ordered by revision number. Fetching a single revision must keep working exactly as it does now.

GetRevision takes a budget id and a revision id, wraps both in CriteriaGetRevision and hands that to the data portal. The query then filters with BudgetID = @BudgetID AND RevisionId = @RevisionId, so the result never covers more than the one revision named. Someone who holds only a budget id cannot use the list at all, because the sole criteria constructor that carries data demands both ids. That is an odd limit for a type called BudgetRevisionNameValueList, whose rows are keyed by RevisionId and so are well suited to holding several revisions.

The tempting shortcut is to treat Guid.Empty as "any revision", but that changes what an existing call means. Today GetRevision(b, Guid.Empty) looks for a revision whose id is the empty guid, which presumably finds nothing; with the shortcut it would suddenly return the whole budget. A caller with an unset id would get many rows where it expects none. So I want the intent stated separately: a boolean AllRevisions on the criteria, set only by a new constructor that takes just the budget id, and a GetRevisions factory that uses that constructor. The flag is a registered property like the two ids, so it should travel through the data portal in the same way they do.

I also prefer extending this criteria to writing a second fetch method with its own criteria class. The joined billing office and the handling of rows should be identical for both cases, and a second method would mean keeping two copies of the query in step. Only the tail of the WHERE clause differs, along with the matching parameter. In the wide case I leave @RevisionId out of the command as well as out of the text, so no unused parameter is sent. That case also gets ORDER BY RevisionNum, since a list meant for choosing from needs a predictable order; a single revision gains nothing from sorting, so its SQL keeps the same conditions and no ordering.

Take a budget B with revisions R1, R2 and R3 numbered 1, 2 and 3. GetRevision(B, R2) filters on both ids before and after, and yields R2 alone. For all three, the present code needs three calls with ids learned elsewhere; GetRevisions(B) filters on the budget only and yields R1, R2, R3 in that order. A budget without revisions gives an empty list. If two revisions of one budget shared a number, their relative order would be left to the server.

A test should pin down that GetRevisions returns every revision of the chosen budget, none from another budget, sorted by number. It should also check that GetRevision still returns only the requested row, and that passing Guid.Empty as the revision id does not widen the result. If the data portal runs remotely, client and server need the same build before the new call is used, because an older server would not know the flag.

@@ -25,6 +25,15 @@
             return Csla.DataPortal.Fetch<BudgetRevisionNameValueList>(new CriteriaGetRevision(budgetId, revisionId));
         }
 
+        /// <summary>
+        /// Retrieves all revisions of a budget, ordered by revision number
+        /// </summary>
+        /// <param name="budgetId">Budget's id</param>
+        /// <returns>Budget Revision Name Value List</returns>
+        public static BudgetRevisionNameValueList GetRevisions(Guid budgetId) {
+            return Csla.DataPortal.Fetch<BudgetRevisionNameValueList>(new CriteriaGetRevision(budgetId));
+        }
+
         /// <summary>Retrieves selected revisions</summary>
         /// <param name="criteria"></param>
         protected void DataPortal_Fetch(CriteriaGetRevision criteria) {
@@ -41,11 +50,18 @@
             sb.Append("LEFT OUTER JOIN BillingOffice bo  WITH(NOLOCK) ON bo.BillingOfficeId=FPBillingOfficeId AND bo.Deleted=0x0  ");
             // SQL Server parameter names are not case sensitive, so @BudgetID here binds to the
             // @BudgetId parameter added below.
-            sb.Append("WHERE BudgetID = @BudgetID AND RevisionId = @RevisionId ");
+            sb.Append("WHERE BudgetID = @BudgetID ");
+            if (criteria.AllRevisions) {
+                sb.Append("ORDER BY RevisionNum ");
+            } else {
+                sb.Append("AND RevisionId = @RevisionId ");
+            }
 
             using (var dbcmd = CPUtilities.GetSqlStringCommand(db, sb.ToString())) {
                 db.AddInParameter(dbcmd, "@BudgetId", System.Data.DbType.Guid, criteria.BudgetId);
-                db.AddInParameter(dbcmd, "@RevisionId", System.Data.DbType.Guid, criteria.RevisionId);
+                if (!criteria.AllRevisions) {
+                    db.AddInParameter(dbcmd, "@RevisionId", System.Data.DbType.Guid, criteria.RevisionId);
+                }
 
                 // Rows are keyed by RevisionId; the same id is stored again inside the
                 // RevisionResult value.
@@ -79,7 +95,18 @@
                 set { LoadProperty(RevisionIdProperty, value); }
             }
 
+            // When set, RevisionId is ignored and every revision of the budget is fetched.
+            internal bool AllRevisions {
+                get { return ReadProperty<bool>(AllRevisionsProperty); }
+                set { LoadProperty(AllRevisionsProperty, value); }
+            }
+
             internal CriteriaGetRevision() { }
+
+            internal CriteriaGetRevision(Guid budgetId) {
+                BudgetId = budgetId;
+                AllRevisions = true;
+            }
 
             internal CriteriaGetRevision(Guid budgetId, Guid revisionId) {
                 BudgetId = budgetId;
@@ -88,6 +115,7 @@
 
             internal static readonly PropertyInfo<Guid> BudgetIdProperty = RegisterProperty<Guid>(c => c.BudgetId);
             internal static readonly PropertyInfo<Guid> RevisionIdProperty = RegisterProperty<Guid>(c => c.RevisionId);
+            internal static readonly PropertyInfo<bool> AllRevisionsProperty = RegisterProperty<bool>(c => c.AllRevisions);
 
         }
 
